The random enemy swap is not actually fair. The shuffle that decides which placed enemies get replaced favours some orders over others, so some enemies are swapped more often than others. The prefab choice claims an even three-way split, but the boundaries give the three prefabs slightly different shares. Every enemy and every prefab should have an equal chance.

Start builds numArrTmp as the identity list of indices into randomMateTnsArr_, shuffles it, and replaces the enemies at the first changeMateNum_ shuffled positions. The shuffle swaps slot i with `Random.Range(0, numArrLength)`, meaning any slot, on every pass. That is the naive swap-with-anything shuffle. It makes numArrLength to the power numArrLength equally likely sequences of choices, but only numArrLength factorial orders exist. For n greater than 2 the first number is not a multiple of the second, so some orders must come up more often. For a three-entry array there are 27 paths and 6 orders. Counting them, the first shuffled slot holds index 0 in 9 of 27 cases, index 1 in 10 and index 2 in 8. With changeMateNum_ set to 1, as the program configures it, the middle enemy is replaced noticeably more often than the last one.

The fix is the standard Fisher–Yates draw: on pass i, swap only with a slot from i up to the end, `Random.Range(i, numArrLength)`. The integer overload excludes the upper bound, so index stays inside the array. Slot i may pick itself, which is required for fairness. For three entries this gives 3·2·1 = 6 paths, one per order, so each index lands in the first slot with probability exactly 1/3. I keep the forward loop and the existing swap through `num` rather than rewriting it as a backward loop. The change is one argument and keeps the file's shape. The comment above it currently justifies swapping with any slot, so it has to be rewritten to say what the draw is now.

The prefab choice has a similar, smaller skew. `Random.Range(0, 300)` yields 0..299. `num1 > 200` covers 201..299, which is 99 values. `> 100` covers 101..200, which is 100. The else branch covers 0..100, which is 101. GetFugitiveGO0 gets 99/300, GO1 gets 100/300 and GO2 gets 101/300, while the comment says each takes a third. Shifting the thresholds would work, but drawing `Random.Range(0, 3)` and comparing with 2 and 1 states the intent directly and cannot drift. I keep the old mapping, where the top band goes to GO0, then GO1, then the rest to GO2, so which prefab sits in which branch does not change. I also correct the comment.

Nothing else in the loop depends on these values. The parent, localPosition and EnemyNormal copying all read `randomMateTnsArr_[numArrTmp[i]]` exactly as before, and the inspector fields keep their names. Setting them by string from the scene setup keeps working. A changeMateNum_ larger than the array still overruns, but that is a configuration matter outside this fairness fix.

A test would run Start many times over a small array with changeMateNum_ of 1. It would tally which index is destroyed and which prefab is spawned, and expect all three tallies for each to converge on a third. Under the old code, index 1 would settle near 10/27.

@@ -29,21 +29,22 @@
 		for(int i = 0; i < numArrLength; i++)
 		{
 			num							  = numArrTmp[i]; 
-			// Swaps slot i with any slot, since the integer Range excludes numArrLength.
-			int index					  = Random.Range(0, numArrLength); 
+			// Swaps slot i only with a slot from i onward (the integer Range excludes numArrLength),
+			// so every order of indices is equally likely.
+			int index					  = Random.Range(i, numArrLength); 
 			numArrTmp[i]				  = numArrTmp[index];
 			numArrTmp[index]			  = num; 
 		}
 		
 		for(int i = 0; i < changeMateNum_; i++)
 		{
-			// Int Random.Range excludes 300, so this picks from 0 to 299: each prefab takes a third.
-			int num1						  = Random.Range(0, 300); 
+			// Int Random.Range excludes 3, so this picks 0, 1 or 2: each prefab takes exactly a third.
+			int num1						  = Random.Range(0, 3); 
 			GameObject changeMateGO			  = null; 
 			//1/3でランダム（どこに付けても大丈夫）
-			if(num1 > 200)
+			if(num1 == 2)
 				changeMateGO				  = Instantiate(PrefabHolder.GetFugitiveGO0()) as GameObject; 
-			else if(num1 > 100)
+			else if(num1 == 1)
 				changeMateGO				  = Instantiate(PrefabHolder.GetFugitiveGO1()) as GameObject; 
 			else
 				changeMateGO				  = Instantiate(PrefabHolder.GetFugitiveGO2()) as GameObject;
